Tidy the scaling logic that runs when the garage view loads. It spells out the same zoom setting at every use and has two near-identical branches that differ only in which ratio they apply, so the sizing rule is hard to read and easy to change inconsistently. The resulting scale must stay exactly the same.

The load handler compares three quarters of the screen size with the zoomed view size, and then either fits the view to the screen or hands the zoom factor to SetScaleFactor. The full path Properties.Settings.Default.UIZoomFactor appears five times: twice in the condition, once in each ratio and once in the fallback call. In the fitting branch, an if/else builds a ScaleTransform from targetWidth or from targetHeight, and nothing else differs between the two arms. The rule is just "take the smaller ratio", yet a reader has to compare both arms to be sure of that.

I read the setting once into a local called zoom and use it in all five places, so the test and the ratios plainly rest on the same value. I declare it with var because the setting's type is defined elsewhere, and that way no conversion slips in before SetScaleFactor receives it. For the two arms I use Math.Min and build one ScaleTransform from the result. A helper method would be more than this needs, since the calculation is used only here. The 0.75 threshold and the 200 and 400 padding stay inline, because the condition and the ratios already show what they do.

Take a screen of 1920 by 1080 units, a view of 1400 by 900 and a zoom of 1.0. The width check is 1440 < 1400, which fails, but 810 < 900 holds, so fitting applies. The ratios are 1920 / 1600 = 1.2 and 1080 / 1300, about 0.83. Today the else arm applies 0.83 to both axes, and Math.Min gives the same 0.83. With a view of 1400 by 500, neither check holds, and SetScaleFactor gets 1.0 before and after.

Equal ratios give the same transform either way. Math.Min differs from the comparison only when targetWidth is not a number, and a zoom of zero does not lead there: the zoomed sizes are then zero, so neither check holds for a normal screen size. A test should pin one case where width limits the scale, one where height does, and one that takes the fallback.

@@ -55,27 +55,23 @@
 				double width = screen.DeviceBounds.Width / scaling;
 				double height = screen.DeviceBounds.Height / scaling;
 
+				var zoom = Properties.Settings.Default.UIZoomFactor;
+
 				// Check if the window size is larger then the screen height or width - apply additional scaling
-				if (((width * 0.75) < (this.ActualWidth * Properties.Settings.Default.UIZoomFactor)) || ((height * 0.75) < (this.ActualHeight * Properties.Settings.Default.UIZoomFactor)))
+				if (((width * 0.75) < (this.ActualWidth * zoom)) || ((height * 0.75) < (this.ActualHeight * zoom)))
 				{
 					// The padding (200 wide, 400 high) leaves room around the view; e.g. width
 					// 1920, ActualWidth 1400, zoom 1.0 gives 1920 / 1600 = 1.2.
-					double targetWidth = width / ((this.ActualWidth + 200) * Properties.Settings.Default.UIZoomFactor);
-					double targetHeight = height / ((this.ActualHeight + 400) * Properties.Settings.Default.UIZoomFactor);
+					double targetWidth = width / ((this.ActualWidth + 200) * zoom);
+					double targetHeight = height / ((this.ActualHeight + 400) * zoom);
 					// The smaller ratio is used on both axes so the aspect ratio is kept and both
 					// dimensions fit.
-					if (targetWidth < targetHeight)
-					{
-						this.LayoutTransform = new ScaleTransform(targetWidth, targetWidth);
-					}
-					else
-					{
-						this.LayoutTransform = new ScaleTransform(targetHeight, targetHeight);
-					}
+					double scale = Math.Min(targetWidth, targetHeight);
+					this.LayoutTransform = new ScaleTransform(scale, scale);
 				}
 				else
 				{
-					this.SetScaleFactor(this, Properties.Settings.Default.UIZoomFactor);
+					this.SetScaleFactor(this, zoom);
 				}
 			}
 			catch (Exception ex)
